Tap on the login bonus present repeats the click sound call in each branch, and taps in the Off state are skipped only because no case covers them. Make the method state each rule once, with every state responding to a tap exactly as today.

Tap switches on CurrentState. The In branch plays the click sound and calls onAnime. The shared On and Out branch plays the same click sound and calls offAnime. The only real difference between the two is which step follows, yet the sound call is written out in both, so anyone changing the feedback for a tap has to keep two copies in step. Off has no case at all, so apart from the summary comment above the method, the reader has to notice its absence to learn that such a tap does nothing.

I prefer to put the rules in the order they apply: a tap in Off returns at once, any other tap plays the sound, and then In goes to onAnime while everything else goes to offAnime. Keeping the switch and moving the sound above it would not work by itself, because Off would then click as well. A guard is needed in any case, and once it is there only a two-way choice remains, which an if and else express more plainly than a switch.

With CurrentState at In, the present code plays the sound once and calls onAnime, and the new code does the same. With Out, both play the sound once and call offAnime. With Off, both do nothing and stay silent. The sound still comes before the step change in every case that acts.

One subtle difference is that the state is now read again after the sound call, where the switch reads it once. That matters only if playing the click could itself move this object to another step, which it probably cannot. The else branch stands for On and Out, so a state added to the enum later would land there instead of being ignored, and whoever adds one should revisit this method. Tap keeps its signature, so LoginBonusSpecial and the Lua wrapper call it as before. A test should pin down all four states: which step follows, and that the click plays once for In, On and Out and never for Off.

@@ -95,17 +95,18 @@
 	/// </summary>
 	public void Tap()
 	{
-		switch (this.CurrentState)
+		if (this.CurrentState == LoginBonusSpecialPresent.State.Off)
 		{
-		case LoginBonusSpecialPresent.State.In:
-			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+			return;
+		}
+		MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+		if (this.CurrentState == LoginBonusSpecialPresent.State.In)
+		{
 			this.onAnime();
-			break;
-		case LoginBonusSpecialPresent.State.On:
-		case LoginBonusSpecialPresent.State.Out:
-			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+		}
+		else
+		{
 			this.offAnime();
-			break;
 		}
 	}
 
